Composing opened feeds costs more than it should. A repeated With on the same feed and refresh mode builds metadata and resolves the input again, only for the cached feed to be returned. Each operator also allocates bookkeeping that is often never used, even when static building bypasses the cache entirely. Make these paths cheaper so long operator chains and repeated closings stay light. Results, cache keys, names and the laziness of lazily defined feeds must stay as they are. The only difference allowed is that a cached With no longer touches the input.

An opened feed is a small object, but operators create one for every step of a chain, so whatever it allocates is multiplied by the length of the chain. Looking at what happens per instance and per call, I see three kinds of work that the result does not need: metadata built for cache hits, per-instance objects that are rarely read, and closures created on branches that never use them.

The clearest one is the non-static half of With. It calls FeedMetadata.CreateForLegacyBuilding first, passing this.Input.Scheduler, and only then asks Related for an entry keyed by the feed and refreshMode. The metadata is used only inside the factory delegate. When the entry already exists, the metadata is thrown away, and so is the input read that fed it. On an opened feed built through the lazy constructor, that read goes through lazy.Value every time.

Suppose With is called three times in a row with the same feed and RefreshMode.Default, without static building. Today that gives three metadata objects, three reads of Input for them and one built feed. If the metadata is created inside the factory, the same three calls give one metadata object and one read of Input for it, and the same feed comes back each time. The call to Named still runs on all three, which matters because the existing comment explains that one operator may collect several names.

Moving the metadata does not change which caller it describes. The factory already captures the arguments of the call that misses, so the first caller's name, file and line end up in the metadata, exactly as now. The static branch is different: it has no cache, every call there really uses its metadata, and so CaptureOrDynamic stays where it is.

The second cost sits in the instance itself. Related is an auto-property initialised with a new FeedRelatedStore, so every opened feed owns a store from birth. Under FeedsConfiguration.UseStaticBuildingOnly the four caching operators return before they reach it, and even without that setting the last feed of a chain often has no further operator applied. I want the store to appear when somebody first reads the property.

That has to be safe when two threads read it for the first time together, because the store is what guarantees that both get the same cached operator. A plain null check followed by an assignment could hand out two stores and lose entries. Interlocked.CompareExchange publishes only one, and a second read of the field returns the winner to everybody. A losing thread wastes one empty store, which is harmless. I prefer this to a Lazy wrapper, which would put an allocation back on each instance and defeat the purpose.

The third cost is the input delegate. The ordinary constructor receives an input that is already resolved and wraps it in () => input, which means a closure plus a delegate for something a field can hold. The delegate exists only for the lazy constructor. I would keep the plain input in one field and the lazy property in another, and let Input choose between them. The test has to be on the lazy field and not on the input: an ordinary feed that was given a null input must keep returning null, not fall into the lazy path.

The lazy constructor keeps its behaviour. It reads lazy.Name immediately, as now, and touches lazy.Value only when Input is read or the factory runs. I deliberately do not store the resolved input after the first read. Today each read goes back to lazy.Value, and whether that value can change is the business of the lazy property, not of this class. The factory delegate for that constructor stays as it is, since it is created once per lazy feed and not once per operator.

The last cost is less visible. In C#, parameters captured by a lambda live in a closure object that is created when the method is entered, whichever branch runs. With and RefreshedBy each have a lambda on the cached branch that captures parameters, so the static branch pays for a closure it never uses. Select and Where are worse in static mode: one closure holds the parameters and the instance, a second one holds meta, and the returned feed keeps both alive through its factory.

Putting each branch in a method of its own fixes this without changing any logic. The public operators keep their signatures and caller-info attributes, check the setting and delegate. I keep FeedMetadata.Capture in the public Select and Where and pass its result on, so the metadata is still captured from the same method with the same file, line and operator name. The cached halves use the same keys as now: the selector, the predicate, the refresh source, and the feed with refreshMode.

Counting one static Select makes the gain concrete. Leaving the metadata aside, it creates two closures, the factory delegate, the new opened feed, its store, and the closure and delegate for the input, which is seven objects. Afterwards it needs one closure, the factory delegate and the opened feed, which is three. A chain of ten such calls therefore goes from seventy objects to thirty. A cached Select hit still allocates its closure and factory delegate; avoiding that would need a lookup on the store that takes no factory, and that does not belong here.

I considered calling the store's lookup before building anything at all, but the only operation I can rely on is GetOrAdd with a factory, and widening the store would spread this into another type. I also considered caching in static mode. That would be wrong: the comment in With says each call builds a separate graph there, and callers may depend on getting distinct feeds.

Other code reaches into these members too: the collection operators call Source.Related.GetOrAdd and read Source.Input.Scheduler. Both properties keep their names, types and accessibility, so those calls compile and behave as before. One thing still has to be checked: how the store treats a factory that throws, because a failure while reading the scheduler would now surface inside GetOrAdd. Building the feed there probably reads the same input already, so I expect no new situation. It is also worth confirming that creating legacy metadata has no side effect that anybody counts on.

Tests should pin the behaviour rather than the allocation counts. Repeated With calls with one feed and mode must return the same instance, and a different mode must still get its own entry. With a lazy property that counts reads of its value, constructing the opened feed must leave the count at zero, and a With hit must not raise it. Many threads reading Related for the first time must all see one store. In static mode, two equal calls to Select or Where must still return different opened feeds.

@@ -42,13 +42,34 @@
 	public class Feed<TIn, TOut>
 	{
 		/// <summary>
-		/// Kept as a delegate so the lazy constructor can put off resolving the input until Input
-		/// is read.
-		/// </summary>
-		private readonly Func<OpenedFeed<TIn>> _inputDefinition;
+		/// Set only by the lazy constructor, which puts off resolving the input until Input is
+		/// read; null on every other opened feed, whose input is held in _input.
+		/// </summary>
+		private readonly ILazyProperty<Feed<TIn, TOut>> _lazy;
+		private readonly OpenedFeed<TIn> _input;
 		private readonly Func<Feed<object[]>, Feed<TOut>> _feedFactory;
 
-		internal FeedRelatedStore Related { get; } = new FeedRelatedStore();
+		private FeedRelatedStore _related;
+
+		/// <summary>
+		/// Created on first read, as many opened feeds never have anything cached on them.
+		/// Concurrent first reads all get the same store.
+		/// </summary>
+		internal FeedRelatedStore Related
+		{
+			get
+			{
+				var related = Volatile.Read(ref _related);
+				if (related == null)
+				{
+					// Only one store is ever published; a thread that loses the race drops its own.
+					Interlocked.CompareExchange(ref _related, new FeedRelatedStore(), null);
+					related = Volatile.Read(ref _related);
+				}
+
+				return related;
+			}
+		}
 
 		/// <summary>
 		/// The factory wraps the closed parameter feed in an AsyncOperatorFeed that runs strategy,
@@ -61,28 +82,28 @@
 
 		public Feed(OpenedFeed<TIn> input, Func<Feed<object[]>, Feed<TOut>> feedFactory)
 		{
-			_inputDefinition = () => input;
+			_input = input;
 			_feedFactory = feedFactory;
 		}
 
 		/// <summary>
-		/// Both delegates read lazy.Value on each call, so the wrapped feed is not created until
-		/// Input is read or Close is called; only this constructor sets Name.
+		/// Input and the factory read lazy.Value on each use, so the wrapped feed is not created
+		/// until Input is read or Close is called; only this constructor sets Name.
 		/// </summary>
 		internal Feed(ILazyProperty<Feed<TIn, TOut>> lazy)
 		{
 			Name = lazy.Name;
-			_inputDefinition = () => lazy.Value.Input;
+			_lazy = lazy;
 			_feedFactory = inputs => lazy.Value._feedFactory(inputs);
 		}
 
 		internal protected string Name { get; }
 
 		/// <summary>
-		/// Evaluates the delegate on each read; with the lazy constructor, that read resolves the
-		/// lazy value.
-		/// </summary>
-		internal OpenedFeed<TIn> Input => _inputDefinition();
+		/// A plain field read, except with the lazy constructor, where each read goes through the
+		/// lazy value and so resolves it.
+		/// </summary>
+		internal OpenedFeed<TIn> Input => _lazy == null ? _input : _lazy.Value.Input;
 
 		internal Feed<TOut> Close(Feed<object[]> parameters)
 		{
@@ -104,15 +125,28 @@
 				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, this.Input.Scheduler, "With");
 				return With(this, feed, refreshMode, meta);
 			}
-			else
-			{
-				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, this.Input.Scheduler);
-
-				// Cached per feed and refreshMode, so a later With using the same pair returns the
-				// feed already built.
-				return Related.GetOrAdd(feed, () => With(this, feed, refreshMode, meta), refreshMode)
+
+			return WithCached(feed, refreshMode, name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Cached half of With. It is a separate method so that the closure of the factory is not
+		/// allocated on the static path.
+		/// </summary>
+		private Feed<TOut> WithCached(Feed<TIn> feed, RefreshMode refreshMode, string name, string fileName, int lineNumber)
+		{
+			// Cached per feed and refreshMode, so a later With using the same pair returns the
+			// feed already built. The metadata is created in the factory, as a cache hit has no
+			// use for it and should not have to resolve Input.
+			return Related.GetOrAdd(
+				feed,
+				() => With(
+					this,
+					feed,
+					refreshMode,
+					FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, this.Input.Scheduler)),
+				refreshMode)
 				.Named(name, fileName, lineNumber); // The op will be the same for a given input, so allow having more names
-			}
 		}
 
 		/// <summary> Transforms a <see cref="Feed{TIn, TOut}"/> into a new <see cref="Feed{TInput, TOut}"/> by projecting each element of a closed <see cref="Feed{TIn, TOut}"/>.</summary>
@@ -120,17 +154,31 @@
 		{
 			if (FeedsConfiguration.UseStaticBuildingOnly)
 			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, "Select");
-				// The selector runs only after closing: Close(f) builds this feed's output, and
-				// SelectFeed projects each value of it.
-				return new Feed<TIn, TProjectedResult>(Input, f => SelectFeed<TProjectedResult>.Create(
-						meta,
-						this.Close(f),
-						selector,
-						null,
-						null));
-			}
-
+				return SelectStatic(selector, FeedMetadata.Capture(fileName, lineNumber, "Select"));
+			}
+
+			return SelectCached(selector, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Static half of Select. It is a separate method so that the returned feed holds a single
+		/// closure with only what it needs.
+		/// </summary>
+		private Feed<TIn, TProjectedResult> SelectStatic<TProjectedResult>(Func<TOut, TProjectedResult> selector, FeedMetadata meta)
+		{
+			// The selector runs only after closing: Close(f) builds this feed's output, and
+			// SelectFeed projects each value of it.
+			return new Feed<TIn, TProjectedResult>(Input, f => SelectFeed<TProjectedResult>.Create(
+					meta,
+					this.Close(f),
+					selector,
+					null,
+					null));
+		}
+
+		/// <summary> Cached half of Select. </summary>
+		private Feed<TIn, TProjectedResult> SelectCached<TProjectedResult>(Func<TOut, TProjectedResult> selector, string fileName, int lineNumber)
+		{
 			// Keyed by the selector, so passing the same selector again returns the opened feed
 			// built the first time.
 			return this.Related.GetOrAdd(
@@ -145,23 +193,32 @@
 		{
 			if (FeedsConfiguration.UseStaticBuildingOnly)
 			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, "Where");
-				return new Feed<TIn, TOut>(
-						Input,
-						parameters => new WhereFeed<TOut>(
-							meta,
-							Close(parameters),
-							predicate));
-			}
-			else
-			{
-				// Same caching scheme as Select, keyed by the predicate.
-				return Related.GetOrAdd(
-					predicate,
-					() => new Feed<TIn, TOut>(
-						Input,
-						p => Close(p).Where(predicate, "Where", fileName, lineNumber)));
-			}
+				return WhereStatic(predicate, FeedMetadata.Capture(fileName, lineNumber, "Where"));
+			}
+
+			return WhereCached(predicate, fileName, lineNumber);
+		}
+
+		/// <summary> Static half of Where, separate for the same reason as SelectStatic. </summary>
+		private Feed<TIn, TOut> WhereStatic(Predicate<TOut> predicate, FeedMetadata meta)
+		{
+			return new Feed<TIn, TOut>(
+				Input,
+				parameters => new WhereFeed<TOut>(
+					meta,
+					Close(parameters),
+					predicate));
+		}
+
+		/// <summary> Cached half of Where. </summary>
+		private Feed<TIn, TOut> WhereCached(Predicate<TOut> predicate, string fileName, int lineNumber)
+		{
+			// Same caching scheme as Select, keyed by the predicate.
+			return Related.GetOrAdd(
+				predicate,
+				() => new Feed<TIn, TOut>(
+					Input,
+					p => Close(p).Where(predicate, "Where", fileName, lineNumber)));
 		}
 
 		/// <summary> Changes the behavior of a <see cref="Feed{TIn, TOut}"/> to refresh only when <paramref name="sourceForRefresh"/> is refreshed.</summary>.
@@ -173,6 +230,15 @@
 				return RefreshedBy<TRefreshSource>(this, sourceForRefresh, fileName, lineNumber);
 			}
 
+			return RefreshedByCached(sourceForRefresh, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Cached half of RefreshedBy. It is a separate method so that the closure of the factory
+		/// is not allocated on the static path.
+		/// </summary>
+		private Feed<TIn, TOut> RefreshedByCached<TRefreshSource>(Feed<TRefreshSource> sourceForRefresh, string fileName, int lineNumber)
+		{
 			return Related.GetOrAdd(
 				sourceForRefresh,
 				() => RefreshedBy<TRefreshSource>(this, sourceForRefresh, fileName, lineNumber));
